While a comment is being edited, nothing in the dialog shows whether the text still matches the shape, and the stored wording cannot be seen again without cancelling and losing what was typed. With a long comment that makes it hard to judge whether OK or Cancel is right.

The window title should carry a trailing asterisk for as long as OK would change the shape. Ctrl+R should bring back the stored text, and pressing it again should return the typed text. What OK and Cancel do to the shape, and what the dialog reports as changed, must stay as today.

Today the dialog has one notion of change, the changed field, and it only gets a meaningful value at the last moment. It starts out false, is reset to false when the text box is filled from the shape, and is computed in the OK handler by comparing shape.Text with txtComment.Text. Between filling and OK, the user gets no sign of whether the two differ. The title is assigned once from the translation and never touched again.

The information needed is already there, though. The shape is edited in place only when OK runs, so for the whole editing session shape.Text remains the stored wording and the text box holds the draft. I don't need a second copy of the stored text; I only need to ask the OK question earlier and more often. That points to one small comparison shared by the OK handler and the title, so the asterisk can never disagree with what OK is about to report.

Take a shape whose text is "Read input". The user types an s at the end, giving "Read inputs". Under the present lines the title stays exactly as translated, and changed turns true only on OK. With the new lines the title gains " *" at that keystroke, and deleting the s removes it again, because the two strings are equal once more. OK then records false, as it does now. I want this comparison of content rather than a flag that sticks after the first keystroke, since a sticky flag would claim an edit where OK sees none.

For Ctrl+R, simply copying shape.Text back into the box would be the shortest answer, but it would be a trap: replacing the whole text from code probably clears the box's own undo history, so one stray key press would destroy a long draft. So the shortcut swaps instead. With "Read inputs" in the box, the first press keeps that string aside and shows "Read input"; the title loses its asterisk. The second press finds no difference but a kept draft, puts "Read inputs" back, and the asterisk returns. If the user types something new while looking at the stored text, the next press keeps that newer text and the older draft is gone, which I think is the least surprising rule with a single slot.

Pressing OK while the stored text is showing accepts what is on screen: the shape keeps its wording and changed is false. The set-aside draft is not silently applied. Cancel needs nothing, since it writes nothing back to the shape and the swap itself only touches the text box.

The title refresh hangs on the text box's TextChanged event, which covers typing, pasting and the swap alike. It isn't sufficient on its own, however. If a dialog instance is given a new shape whose text happens to equal what the box already holds, assigning it raises no event, and an asterisk from the earlier session would linger. So the setup step also refreshes the title explicitly, and it drops any kept draft, because a draft belongs to one shape and must not surface in another.

The field for the shape starts as null, so the shared comparison treats a missing shape as having no edits. That keeps the title and the shortcut harmless in that state. The OK handler still dereferences the shape right afterwards, so its behaviour there is the same as before. A comment whose Text is null would count as different from an empty box, exactly as the present comparison does; I leave that alone, as the text is probably always a string.

For the key itself I turn on KeyPreview and handle KeyDown on the form, so the shortcut works whether the focus is in the text box or on a button. Suppressing the key press stops the control character from reaching the text box. An extra button would be easier to discover, but it would need layout and a translated caption, whereas an asterisk and a shortcut need no new wording in any language. I keep the translated title in its own field so that the asterisk is always appended to a clean string.

The existing dialog tests set txtComment to "new" and expect a change on OK, and set it to "dropped" and expect none through btnCancel; both should hold as they are. New cases should pin the title gaining and losing its asterisk as the text leaves and returns to the stored wording, two presses of Ctrl+R restoring the draft, OK after a single press reporting no change, and a second setup clearing both asterisk and draft.

@@ -10,6 +10,10 @@
     {
         bool changed = false;
         Stm.Comment shape = null;
+        // The translated title, without the mark for pending edits.
+        string title;
+        // Typed text set aside while the stored text is shown, or null.
+        string draft = null;
 
         public EditComment()
         {
@@ -24,12 +28,18 @@
             lblAbout.BackgroundImage = FormsApp.CreateHeader(lblAbout);
             lblPad.BackgroundImage = FormsApp.CreateHeader(lblPad);
 
-            this.Text = Main.Translation.Get("Edit Comment", "Title");
+            title = Main.Translation.Get("Edit Comment", "Title");
+            this.Text = title;
             lblAbout.Text = Main.Translation.Get("Edit Comment", "About");
             lblComment.Text = Main.Translation.Get("Edit Comment", "Comment Label");
 
             btnOK.Text = Main.Translation.Get("Name", "OK");
             btnCancel.Text = Main.Translation.Get("Name", "Cancel");
+
+            // The form sees keys first, so Ctrl+R works wherever the focus is.
+            KeyPreview = true;
+            KeyDown += EditComment_KeyDown;
+            txtComment.TextChanged += txtComment_TextChanged;
         }
 
         public bool Changed => changed;
@@ -52,6 +62,10 @@
                 txtComment.Text = shape.Text;
                 changed = false;
             }
+
+            // TextChanged stays silent when the box already held this text.
+            draft = null;
+            ShowDraftState();
         }
 
         public void ForceClose() => Close();
@@ -61,11 +75,45 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Compared before the assignment, which would otherwise make both texts equal.
-            changed = shape.Text != txtComment.Text;
+            changed = HasEdits();
             shape.Text = txtComment.Text;
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void txtComment_TextChanged(object sender, EventArgs e) => ShowDraftState();
+
+        private void EditComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.R))
+            {
+                SwapDraft();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // True while OK would change the shape.
+        private bool HasEdits() => shape != null && shape.Text != txtComment.Text;
+
+        private void ShowDraftState()
+        {
+            this.Text = HasEdits() ? title + " *" : title;
+        }
+
+        // Switches the text box between the typed text and the stored text.
+        private void SwapDraft()
+        {
+            if (HasEdits())
+            {
+                draft = txtComment.Text;
+                txtComment.Text = shape.Text;
+            }
+            else if (draft != null)
+            {
+                txtComment.Text = draft;
+                draft = null;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
